The menu's store price labels are unreliable. They are filled only at start and when the packs page opens, and only if the in-app plugin already exists at that moment. If the plugin comes up a little later, the labels keep their placeholder text. The store page and the pack pages reached from elsewhere never refresh prices at all. Filling also assumes exactly seven labels: a shorter array throws inside Start and skips the page setup that follows. Every price label should be filled for however many labels are assigned, once the plugin is available, and again whenever a purchase page opens.

Today the menu fills its price labels with a copied block of seven guarded calls. Each call checks PluginManager.Instance and then passes product index i and Text_InApBtn[i] to SetProductText with the Normal price type. The block sits once near the top of Start and once inside the Btn_Packs case. Nothing else in the class touches the price labels. Btn_Store opens page 3 and refreshes only the coin labels. The five pack buttons that open page 7 (Btn_PacksSet, Btn_PacksStore, Btn_PacksTheme, Btn_PacksLS1 and Btn_PacksLS2) refresh nothing and only record the index that Btn_PacksBack later uses.

The first weakness is timing. Each call is guarded by a plain truthiness check on PluginManager.Instance. If the plugin object has not registered itself when the menu's Start runs, all seven calls are skipped silently. Nothing tries again until the player presses Btn_Packs. Every other store-related page keeps showing whatever text the labels were authored with. The plugin probably creates itself in Awake of a persistent object, so usually it is present. When it is not, the failure is quiet and lasts.

The second weakness is the fixed indices. Start reads Text_InApBtn[0] through Text_InApBtn[6] directly, and the doc comment on the field admits that at least seven entries are needed. With fewer, say six, the seventh call throws IndexOutOfRangeException. It happens in the middle of Start, before the daily bonus, menu, character-selection and other page tweens are started. So a short array breaks the whole menu's opening, not only one label. With more than seven, the extra labels are never filled.

The third weakness is coverage. The pack pages and the store page are where prices matter, yet only one of the paths into them refreshes them.

I want one private routine that owns price filling, and every place that cares should call it. The routine loops over Text_InApBtn.Length, so label i still shows product i, as the fixed calls did. The seven-entry requirement goes away in both directions. If PluginManager.Instance is missing, the routine schedules itself again one second later with Invoke and returns, leaving the labels untouched. It first cancels any pending invoke of itself. That way repeated presses of pack buttons, or a button press while a retry is waiting, never stack several timers.

I use Invoke by name rather than a coroutine because the class already schedules everything this way: CheckSignin, CheckSignInText, LoadLevelToGame and ShowCharOne on CharSelection. A coroutine would be the only one in the file and gives nothing extra here. I also considered copying the guarded block into Btn_Store and the pack cases. That would make the duplication worse and still leave the timing problem, so one routine it is.

On how long to retry: the loop has no cap. Each retry costs one null check per second, and pending invokes on this MonoBehaviour die with the menu object when the scene changes to GameScene. A cap would mean the labels could stay stale after a slow plugin start, which is exactly the problem being fixed. If the plugin never exists at all, for example in an editor run without it, the cost is negligible.

Start keeps its order. The price fill still happens before the page tweens, but it can no longer throw there. The UpdateCash call at the end of Start is unchanged.

Btn_Packs keeps its behaviour. It sets _iPackIndex to 1, opens page 4, fills prices and then updates cash. The routine replaces its copied block, and the comment there ("the price labels are refreshed as in Start") stays true. Btn_Store gains a price fill before its existing UpdateCash. The five page-7 pack cases each gain a price fill and an UpdateCash after opening the page. Page 7 is the packs page the purchase buttons live on, so the coins shown there should be current as well. The shared comment above Btn_PacksSet gets a clause saying so. The index each button records, and therefore where Btn_PacksBack returns, does not change. Btn_FreeCoins1 and Btn_FreeCoins2 open page 8, which shows no prices, so they stay as they are.

The doc comment on Text_InApBtn currently says the labels are read by fixed index in Start and Btn_Packs and that seven entries are needed. That becomes false, so it needs rewording. It should say that label i shows product i, that any length works, and that filling waits for the plugin.

Take an example where the plugin registers about two seconds after the menu starts. Under the present lines, Start skips all seven calls and the labels keep their placeholders. Opening the store at three seconds still shows placeholders, because Btn_Store never touches them. Under the new lines, Start finds no plugin and schedules a retry at one second. That retry also finds none and schedules another, and the one at two seconds fills every label. Opening the store later fills them again with the same values.

A second example is a scene where only six price labels are wired. Today Start throws on Text_InApBtn[6], and none of the page tweens below it run. With the routine, all six labels are filled, and Start goes on to tween the pages as usual.

Callers and tests should see no difference in the normal case. With seven labels and the plugin present at start, the routine makes the same seven SetProductText calls in the same order as the old block. The expected "$0.99" through "$3.99" label texts therefore come out the same. Coin labels read the same saved total via UpdateCash, just more often. The sign-in label, the sound toggle, the loading flow and the back-navigation indices are untouched. _iPackIndex and _iFreeindex keep their names and values, so the reset between tests still works.

Tests should pin down several things. Pressing Btn_Store or any of the five page-7 pack buttons refreshes both the price labels and the coin labels. A menu started before the plugin exists fills its labels once the plugin appears, without any button press. Pressing a pack button several times while waiting leaves only one pending retry. A label array shorter than seven no longer stops Start from tweening the menu page in.

@@ -39,8 +39,9 @@
 
         public Text[] Text_TotalCoins;
         /// <summary>
-        /// Price labels for in-app products 0 to 6, read by fixed index in Start and Btn_Packs, so
-        /// at least seven entries are needed.
+        /// Price labels for in-app products; label i shows product i, for as many labels as are
+        /// assigned. They are filled once PluginManager is available, and again whenever the store
+        /// or a packs page opens.
         /// </summary>
         public Text[] Text_InApBtn;
 
@@ -77,22 +78,8 @@
                AudioListener.volume = 0;
            }
 
-            //Start of InApp
-            if (PluginManager.Instance)
-                PluginManager.Instance.SetProductText(0, Text_InApBtn[0], PluginManager.InAppPriceType.Normal);
-            if (PluginManager.Instance)
-                PluginManager.Instance.SetProductText(1, Text_InApBtn[1], PluginManager.InAppPriceType.Normal);
-            if (PluginManager.Instance)
-                PluginManager.Instance.SetProductText(2, Text_InApBtn[2], PluginManager.InAppPriceType.Normal);
-            if (PluginManager.Instance)
-                PluginManager.Instance.SetProductText(3, Text_InApBtn[3], PluginManager.InAppPriceType.Normal);
-            if (PluginManager.Instance)
-                PluginManager.Instance.SetProductText(4, Text_InApBtn[4], PluginManager.InAppPriceType.Normal);
-            if (PluginManager.Instance)
-                PluginManager.Instance.SetProductText(5, Text_InApBtn[5], PluginManager.InAppPriceType.Normal);
-            if (PluginManager.Instance)
-                PluginManager.Instance.SetProductText(6, Text_InApBtn[6], PluginManager.InAppPriceType.Normal);
-            //End of InApp
+            // Fills every price label now, or keeps retrying until PluginManager is up.
+            UpdatePriceLabels();
 
             if (DailyBonusPage.Instance.openThis)
             {
@@ -207,6 +194,7 @@
 
                 case "Btn_Store":
                     UI_Handler._instance.Enable_UIObj(3);
+                    UpdatePriceLabels();
                     UpdateCash();
                     break;
 
@@ -215,22 +203,7 @@
                     // button opens page 4; the price labels are refreshed as in Start.
                     _iPackIndex = 1;
                     UI_Handler._instance.Enable_UIObj(4);
-                    //Start of InApp
-                    if (PluginManager.Instance)
-                        PluginManager.Instance.SetProductText(0, Text_InApBtn[0], PluginManager.InAppPriceType.Normal);
-                    if (PluginManager.Instance)
-                        PluginManager.Instance.SetProductText(1, Text_InApBtn[1], PluginManager.InAppPriceType.Normal);
-                    if (PluginManager.Instance)
-                        PluginManager.Instance.SetProductText(2, Text_InApBtn[2], PluginManager.InAppPriceType.Normal);
-                    if (PluginManager.Instance)
-                        PluginManager.Instance.SetProductText(3, Text_InApBtn[3], PluginManager.InAppPriceType.Normal);
-                    if (PluginManager.Instance)
-                        PluginManager.Instance.SetProductText(4, Text_InApBtn[4], PluginManager.InAppPriceType.Normal);
-                    if (PluginManager.Instance)
-                        PluginManager.Instance.SetProductText(5, Text_InApBtn[5], PluginManager.InAppPriceType.Normal);
-                    if (PluginManager.Instance)
-                        PluginManager.Instance.SetProductText(6, Text_InApBtn[6], PluginManager.InAppPriceType.Normal);
-                    //End of InApp
+                    UpdatePriceLabels();
                     UpdateCash();
                     break;
 
@@ -239,15 +212,20 @@
                     break;
 
                 case "Btn_PacksSet":
-                    // The pack buttons here all open page 7 and differ only in the index they
-                    // leave, which decides where Btn_PacksBack returns.
+                    // The pack buttons here all open page 7, refresh the price and coin labels,
+                    // and differ only in the index they leave, which decides where Btn_PacksBack
+                    // returns.
                     _iPackIndex = 2;
                     UI_Handler._instance.Enable_UIObj(7);
+                    UpdatePriceLabels();
+                    UpdateCash();
                     break;
 
                 case "Btn_PacksStore":
                     _iPackIndex = 3;
                     UI_Handler._instance.Enable_UIObj(7);
+                    UpdatePriceLabels();
+                    UpdateCash();
                     break;
 
                 case "Btn_Home":
@@ -257,6 +235,8 @@
                 case "Btn_PacksTheme":
                     _iPackIndex = 4;
                     UI_Handler._instance.Enable_UIObj(7);
+                    UpdatePriceLabels();
+                    UpdateCash();
                     break;
 
                 case "FreeCash_Btn":
@@ -284,11 +264,15 @@
                 case "Btn_PacksLS1":
                     _iPackIndex = 5;
                     UI_Handler._instance.Enable_UIObj(7);
+                    UpdatePriceLabels();
+                    UpdateCash();
                     break;
 
                 case "Btn_PacksLS2":
                     _iPackIndex = 6;
                     UI_Handler._instance.Enable_UIObj(7);
+                    UpdatePriceLabels();
+                    UpdateCash();
                     break;
 
                 case "Btn_PacksBack":
@@ -373,6 +357,27 @@
         }
 
         /// <summary>
+        /// Fills every label in Text_InApBtn, label i showing in-app product i. While PluginManager
+        /// is not up yet the labels are left as they are and the fill is retried every second; a
+        /// new call replaces any retry still waiting, so retries never pile up.
+        /// </summary>
+        private void UpdatePriceLabels()
+        {
+            CancelInvoke("UpdatePriceLabels");
+
+            if (!PluginManager.Instance)
+            {
+                Invoke("UpdatePriceLabels", 1f);
+                return;
+            }
+
+            //Start of InApp
+            for (int i = 0; i < Text_InApBtn.Length; i++)
+                PluginManager.Instance.SetProductText(i, Text_InApBtn[i], PluginManager.InAppPriceType.Normal);
+            //End of InApp
+        }
+
+        /// <summary>
         /// Starts the MoveUIBase animation on each loading-page element, so every element needs
         /// that component, then shows the loading background 0.6 s later.
         /// </summary>
